The flower pattern can only release its child bullets all in the same frame. When the Spine animation opens petal by petal, the bullets do not follow it, and the player faces one sudden wall. Designers should be able to set, per pattern in the inspector, a gap in seconds between one child bullet and the next, in array order. The flower must still last as long as it does now, with all children hidden together at the end. Every child must get its turn, even if the chosen gap is too long for that time. Existing patterns must behave as before.

Once the animation is set on track 0 and a frame has passed, the coroutine invokes eventFired and then runs a plain loop over bulletChilds, copying the parent's power and activating each object. Nothing in that loop yields, so every child appears in the same frame. Only afterwards does it wait durationAnim and start hiding them. The only timings a designer can influence around the release are the delay before the shot and how long the whole flower stays, not how it opens.

The need is therefore a pause inside the release loop, driven by a public field beside durationAnim. I name it delayBetweenChilds, in keeping with the existing bulletChilds spelling, and default it to 0. Prefabs and scenes that have no stored value for it pick up that default, so the new behaviour is strictly opt-in. A tooltip explains it, since the inspector is where it is going to be set.

The main design question is what durationAnim means once children start at different moments. One option is to give each child its own full durationAnim, but then the flower outlives the time configured for its animation, which plays once without looping, and the hiding has to be staggered as well. I prefer to keep durationAnim as the length of the whole flower, counted from the moment the first child is released. The closing loop then still hides all the children together, and the final wait only has to subtract the time already spent releasing. The price is that later children live for a shorter time, which suits petals that close together.

That choice raises the case of a gap too long for the window. With 8 children, durationAnim at 2 and a gap of 0.5, the last child would be due at 3.5 seconds, well after the flower should be gone. Dropping the late ones would silently weaken the pattern, and extending the flower would break the length the designer chose. So I cap the interval at durationAnim divided by the number of children. Here that gives 0.25, the last child is due at 1.75, and 0.25 seconds remain before everything is hidden.

A second trap is drift. WaitForSeconds resumes on the first frame after its time is up, so a chain of equal waits adds a little lateness at every child. I avoid this by taking Time.time once at the first release and computing each child's due time from it, waiting only for what is left. If a slow frame passes several due times, the children concerned are released together in that frame and the rest stay on schedule.

With ordinary values, take the same 8 children and a gap of 0.1. The present lines activate all of them at 0 and wait 2 seconds. The new lines release them at about 0, 0.1, 0.2 and so on up to 0.7, then wait about 1.3 seconds, so the flower still ends at about 2. With the gap left at 0, the time left for each child is exactly 0, because Time.time does not move within a frame; no wait happens in the loop, and the final wait is the full 2 seconds as today. A negative gap falls out the same way, with no wait between children.

Power is still copied right before each child is activated, so a child never becomes active with an old value. It does mean that a staggered child takes the parent's power at its own moment rather than at the first release. eventFired keeps its place: it is invoked once, before the first child. The header comment says that every child is activated at that point, so it has to describe both cases and state where durationAnim starts counting.

A play mode test should pin down three things. With the gap at 0, all children are active in the frame in which eventFired is invoked. With a gap of 0.1, only the first is active in that frame, the others follow in array order, and all are hidden at about durationAnim after the first. With an oversized gap, every child has been active before the flower ends. The time checks need a tolerance of a frame or so, because the waits end on frame boundaries.

@@ -1,9 +1,10 @@
 /*
  * When enabled, waits delayShot seconds, hides the parent bullet's hitbox and avatar, and plays
- * the Spine animation once on track 0. One frame later it invokes eventFired and activates every
- * child bullet with the parent's power. After durationAnim it hides the children and deactivates
- * the parent object, and OnDisable then restores the avatar and hitbox so the pattern can be
- * enabled again.
+ * the Spine animation once on track 0. One frame later it invokes eventFired and activates the
+ * child bullets with the parent's power: all at once, or one after another in array order when
+ * delayBetweenChilds is above 0. durationAnim counts from the first child; when it is over, all
+ * children are hidden together and the parent object is deactivated. OnDisable then restores the
+ * avatar and hitbox so the pattern can be enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public SkeletonAnimation spinePattern;
     public float delayShot = 1;
     public float durationAnim = 2;
+    [Tooltip("Seconds between one child bullet and the next. 0 fires them all at once. " +
+        "Shortened if the children would not all fit in durationAnim.")]
+    public float delayBetweenChilds = 0;
     public string nameAnim = "animation";
     public BulletBehavior bulletParent;
     public BoxCollider2D boxHitParent;
@@ -43,18 +47,37 @@
         spinePattern.AnimationState.SetAnimation(0, nameAnim, false);
         yield return null;
         eventFired.Invoke();
+        float interval = GetChildInterval();
+        float timeFired = Time.time;
         for (int i = 0; i < bulletChilds.Length; i++)
         {
+            // Every turn is measured from the first release, so waits that end a little late
+            // do not add up from child to child.
+            float timeToTurn = timeFired + interval * i - Time.time;
+            if (timeToTurn > 0)
+            {
+                yield return new WaitForSeconds(timeToTurn);
+            }
             bulletChilds[i].power = bulletParent.power;
             bulletChilds[i].gameObject.SetActive(true);
         }
-        yield return new WaitForSeconds(durationAnim);
+        // The time spent releasing the children is part of durationAnim.
+        float timeSpent = Time.time - timeFired;
+        yield return new WaitForSeconds(Mathf.Max(0, durationAnim - timeSpent));
         for (int i = 0; i < bulletChilds.Length; i++)
         {
             bulletChilds[i].gameObject.SetActive(false);
         }
         // Deactivating the parent also disables this component, which runs OnDisable below.
         transform.parent.gameObject.SetActive(false);
+    }
+
+    // Seconds between two child releases. Capped so that every child gets its turn before
+    // durationAnim runs out, however long delayBetweenChilds is.
+    float GetChildInterval()
+    {
+        float longestInterval = durationAnim / bulletChilds.Length;
+        return Mathf.Min(delayBetweenChilds, longestInterval);
     }
 
     void OnDisable()
